Code that builds chart summaries cannot find out which operand names are supported, because the six names exist only inside a metadata string. Offer GetOperandNames() and IsOperandName(string) on ChartSummaryDescriptionDescriptionMetadata, so choices can be listed and checked early. Registered metadata must stay the same.

The supported operands are written down once, as a semicolon-separated literal stored under the Operand@names key when the metadata dictionary is filled. That dictionary is held in a private static field, so code preparing a summary has no direct way to ask this class for the names. DomainChartDescription takes an array of these summary descriptions, and whoever fills that array probably ends up repeating the names by hand, which goes wrong quietly if the list ever grows.

I want the metadata entry and the new queries to read from one shared string, so they cannot drift apart. Reading the names back out of _metadata would also avoid a second list, but that field has no initializer and EnsureMetadata creates it only when it is still null, so the answer would depend on whether registration had already happened. A constant has no such ordering problem. The queries belong on the metadata class, since the names already live there and the description itself gains no extra public members that something might try to marshal.

For "Average", a caller today has nothing here to ask; with the change IsOperandName returns true. For "Median" it returns false, and null also gives false, because the array search simply finds no match. The comparison is exact, so "sum" is not accepted although "Sum" is. I prefer that to guessing at leniency: whether the consumer of the metadata tolerates other casing still has to be checked, and the comment should state that case matters. GetOperandNames splits the string on each call, so a caller who alters the returned array affects nobody else.

The value under Operand@names remains "Min;Max;Sum;Average;Count;Custom", character for character, so registration hands over the same text as before. A test should pin that joining GetOperandNames with semicolons yields exactly that value, that each returned name passes IsOperandName, and that "sum", an empty string and null do not. It should also call both methods before any registration, since independence from that step is the main reason for this design.

@@ -68,7 +68,23 @@
 	public class ChartSummaryDescriptionDescriptionMetadata {
 		static ChartSummaryDescriptionDescriptionMetadata() {
 		}
+		// The one list of operand names: the "Operand@names" entry and the two methods below share it.
+		private const string OperandNames = "Min;Max;Sum;Average;Count;Custom";
 		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// Returns the operand names a chart summary supports, in metadata order. Each call returns
+		/// a new array, and no prior registration is needed.
+		/// </summary>
+		public static string[] GetOperandNames() {
+			return OperandNames.Split(';');
+		}
+		/// <summary>
+		/// Tells whether the given text is one of the supported operand names. Case matters, and
+		/// null is not a name.
+		/// </summary>
+		public static bool IsOperandName(string operand) {
+			return Array.IndexOf(GetOperandNames(), operand) >= 0;
+		}
 		private static void EnsureMetadata(TypeDescriptionContext context) {
 			if (_metadata == null) {
 				_metadata = new Dictionary<string, string>();
@@ -86,7 +102,7 @@
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["Field"] = "String";
 			metadata["Operand"] = "ExportedType:string:DataSourceSummaryOperand";
-			metadata["Operand@names"] = "Min;Max;Sum;Average;Count;Custom";
+			metadata["Operand@names"] = OperandNames;
 			metadata["Alias"] = "String";
 			metadata["CalculatorDisplayName"] = "String";
 			// The EventRef value names the handler type and the client event name. The @args entry
